When the hero filter's condition has no sort order yet, changing the order dropdown or the ascending toggle does nothing: the control moves, but the choice is lost. The controls can also keep showing an order left from an earlier condition. Changing either control should record the displayed order and direction, and a condition with no order should show level, not ascending. Conditions that already have an order behave as before.

Both order handlers begin by returning when orderList is empty. The dropdown handler's own comment says the choice is dropped because there is nowhere to store it. The user still sees the dropdown or toggle move, so the view claims an order that the condition does not hold. The redraw has a matching gap: it sets OrderDropdown and AscendingTog only when there is an entry to decode, so with an empty list both controls keep whatever they showed before.

The missing piece is only the first entry, and the encoding for it already exists: the dropdown index plus one, negated for ascending. So an empty list should gain one entry built from what the two controls show. From the dropdown handler, the key is the new index and the direction comes from AscendingTog. From the ascending handler, the direction is the new toggle state and the key comes from OrderDropdown. I could fill in a default entry as soon as a condition is drawn, but that would put a sort order into the caller's condition before anyone chose one. Waiting for a real change avoids that.

Take an empty list with the ascending toggle off, and pick index 1. Today the list stays empty; with the change it holds 2. Turning ascending on afterwards takes the existing path and gives -2. Starting instead from an empty list with the dropdown at index 0, turning ascending on leaves the list empty today and stores -1 with the change. For a list that already has an entry, the rewriting of sign and key stays as it is, so -1 with index 2 chosen still becomes -3.

The redraw needs care. With an empty list it should set the dropdown to 0 and the toggle to off, but those assignments can fire the same handlers, which would now create an entry merely because the view was drawn. The shared code that adds the entry therefore does nothing while _isRefreshing is set. I keep that check there instead of at the top of both handlers, so a redraw of a condition with an existing entry runs exactly as it does now. One limit remains: a Unity Dropdown does not report picking the option it already shows, so choosing level while level is displayed still stores nothing until some order control really changes.

A test should pin down that drawing a condition with an empty orderList leaves it empty and shows index 0 with ascending off, even straight after a condition holding -2. It should also check that the first change of either control yields exactly one entry with the right key and sign, and that a second change modifies that entry instead of adding another. Whatever sorts the heroes probably reads this entry already, since the codes are the same ones; how it treats an empty list is worth checking, because that decides how well the level, not ascending display matches the actual order.

@@ -161,6 +161,13 @@
                 OrderDropdown.value = Math.Abs(_filterCondition.orderList[0]) - 1;
                 AscendingTog.IsOn = _filterCondition.orderList[0] < 0;
             }
+            else
+            {
+                // Without an entry the controls go back to the level option, not ascending, so an
+                // order left over from an earlier condition is not shown.
+                OrderDropdown.value = 0;
+                AscendingTog.IsOn = false;
+            }
 
             // Unlike the CodToggles, this is a Unity Toggle, and setting isOn to a new value fires
             // its onValueChanged listener.
@@ -233,9 +240,13 @@
 
         private void OnDropDownValue0Changed(int value)
         {
-            // With no order entry there is nowhere to store the choice, so the dropdown change is
-            // dropped.
-            if (_filterCondition.orderList.Count == 0) return;
+            // With no order entry yet, the choice becomes the first one and takes its direction
+            // from the ascending toggle.
+            if (_filterCondition.orderList.Count == 0)
+            {
+                AddOrderEntry(value, AscendingTog.IsOn);
+                return;
+            }
             // Turns the zero-based index into the one-based code and keeps the old sign. With
             // orderList[0] = -1 and index 2 chosen, it becomes -3.
             value++;
@@ -244,9 +255,23 @@
             _filterCondition.orderList[0] = _filterCondition.orderList[0] > 0 ? value : -value;
         }
 
+        private void AddOrderEntry(int index, bool ascending)
+        {
+            // A redraw only shows the condition, so resetting the order controls for an empty list
+            // must not create an entry.
+            if (_isRefreshing) return;
+            int code = index + 1;
+            _filterCondition.orderList.Add(ascending ? -code : code);
+        }
+
         private void OnAscendingValue0Changed(bool ison)
         {
-            if (_filterCondition.orderList.Count == 0) return;
+            // With no order entry yet, the direction is stored together with the shown sort key.
+            if (_filterCondition.orderList.Count == 0)
+            {
+                AddOrderEntry(OrderDropdown.value, ison);
+                return;
+            }
             // Only the sign changes: on makes the code negative (2 becomes -2), off makes it
             // positive, and the sort key is kept.
             if (ison)
